When the chat service answers with an error object instead of a completion, the messages provider hides it. A whole reply without a content array comes back as a successful completion with empty text, and an error event in the middle of a stream is skipped without a trace, so a failed answer looks like a short or blank one. Both cases should fail with an HttpRequestException whose message names the provider and carries whatever error type, message and request id the service gave, with very long values shortened. A reply with an empty content array must remain a valid empty completion.

The parsing side of this provider has two ways of losing a failure. In ParseCompletion the text is joined from json["content"] through a null-conditional chain that ends in an empty collection, so a body with no content produces an empty string and the method goes on to build an LlmCompletion from it. In TryParseStreamChunk the switch knows a text delta and message_stop, and everything else lands in default and returns false, which is the same answer it gives for any event that carries nothing of interest.

Neither is a crash, and that is the trouble. A user sees a blank reply, or an answer that stops halfway, and the one sentence that explains it has been parsed and thrown away. The service does say what went wrong; this class is the only place that knows the wire format well enough to read it. Failures under an HTTP error status are probably dealt with by the base class, and that should be checked, but a stream has already begun under a success status when an error event arrives, so the status cannot help there.

Take a whole body of {"type":"error","error":{"type":"overloaded_error","message":"Overloaded"}}. Under the present lines json["content"] is null, the text becomes the empty string, and model and stop_reason are both null, so the caller receives a completion that holds nothing at all. Under the new lines the missing array raises an HttpRequestException whose message is the provider id followed by "sent a reply without completion content: overloaded_error: Overloaded".

For the whole reply I test for what a completion must have, a content array, and not for the error marker. One condition then covers the typed error object, a bare {"error":"model not loaded"} from some gateway, and an unrelated {} alike. The desktop program builds this provider from a host string, so the other end may well be a gateway with its own habits. Testing only for type equal to "error" would leave the last two as blank successes.

The line has to be drawn carefully between missing and empty. A reply with "content":[] is a well-formed answer with no text, and so is an array that holds only blocks of other types; both still give an empty string, because the filter and the concatenation work on the array just as before. What changes is content that is absent, null or not an array. A plain string there is silently dropped today, since it has no child tokens to enumerate, so raising is the more honest result for that as well.

In the stream I go by the event type, because a data line without content is perfectly ordinary there. The data line {"type":"error","error":{"type":"api_error","message":"Internal error"}} currently reaches default and returns false. With its own case it raises an exception saying that the provider reported an error in the stream, followed by "api_error: Internal error". Unknown event types keep going to default, so a new kind of event does not break a working stream, and a data line with no type at all is still skipped too.

Throwing from a method whose name starts with Try deserves a second thought. False here means that the line has no chunk, which the reader probably answers by moving on to the next line, so it cannot also stand for a failed stream. Returning a final chunk would be worse, since that is exactly how message_stop announces a normal ending. An exception is the only outcome left that a consumer cannot mistake for success, and chunks produced from earlier lines are not affected by it.

I choose HttpRequestException because it describes a failed exchange with a remote service, it comes from the same library as the request types the provider already builds, and code around a completion call probably handles it already. Whether the base class or its callers retry on that type should be checked, because a retry after part of a stream has been delivered would repeat text. I leave StatusCode unset: no status in the reply matches the failure, and deriving one from the error type would be guesswork.

Building the message must not become a failure of its own. A cast to string on a nested object throws, so the error fields are read through a small helper that accepts only simple values and treats anything else as empty. When nothing usable remains, the message says that no error details were given. For {} that yields "sent a reply without completion content: no error details were given". A request_id beside the error is appended when present, since it is the handle a service operator would ask for.

The values come from outside, so I cap each at 500 characters; a 600-character message is cut to the first 500 plus three dots. That is ample for a sentence of explanation and keeps a dumped page out of a dialog or a log line. The comment in ParseCompletion that promises empty text for a missing array becomes false and has to change, and the descriptions at the top of the file and on the class should state the new behaviour as well.

Tests should pin both error shapes in a whole reply, {} and a null content, and above all that an empty array still completes with empty text. For the stream, they should show that an error event raises with the type and message in its text, that an unknown event type still returns false, and that message_stop still gives a final chunk. One case with an over-long message and one with a request id would settle the wording.

@@ -5,7 +5,9 @@
  * models. Both kinds of request pass through Authorized, which adds the API key from the secret
  * store when a store is given and the key is non-empty. Replies are read either whole, by joining
  * the text blocks, or as server-sent event lines, where only text deltas and the stop event
- * produce chunks.
+ * produce chunks. A whole reply without a content array and an error event in a stream are raised
+ * as HttpRequestException, with the error details the service gave, so that neither passes for an
+ * empty or finished answer.
  */
 using Meldero.Engine.Connectors.Registry;
 using Newtonsoft.Json.Linq;
@@ -18,12 +20,23 @@
 /// <c>GET v1/models</c>. The key the secret store holds as <c>llm.anthropic.apikey</c> goes in
 /// the <c>x-api-key</c> header.
 /// </summary>
+/// <remarks>
+/// A reply that carries an error in place of a completion, whole or as an <c>error</c> event in a
+/// stream, surfaces as an <see cref="HttpRequestException"/>. Its message names the provider and
+/// quotes the error type, message and request id as far as the service sent them.
+/// </remarks>
 public sealed class MessagesLlmProvider(IConnectorTransport transport, Uri baseAddress, ISecretStore? secrets = null) : LlmProviderBase(transport)
 {
     /// <summary>
     /// Used when the request sets no MaxTokens, because the body always carries max_tokens.
     /// </summary>
     private const int DefaultMaxTokens = 4096;
+
+    /// <summary>
+    /// The most characters of a single error value from the service that an exception message
+    /// quotes. Longer values are cut there.
+    /// </summary>
+    private const int MaxErrorTextLength = 500;
 
     private readonly Uri _baseAddress = baseAddress ?? throw new ArgumentNullException(nameof(baseAddress));
 
@@ -68,9 +81,14 @@
     protected override LlmCompletion ParseCompletion(string body)
     {
         JObject json = ParseJson(body);
-        // Only content blocks of type "text" are joined, in order; a missing content array gives
-        // empty text.
-        string text = string.Concat(json["content"]?.Where(b => (string?)b["type"] == "text").Select(b => (string?)b["text"]) ?? []);
+        // Every completion has a content array, even if it is empty. A reply without one is an
+        // error object or something else entirely, and must not pass for a completion with no
+        // text.
+        if (json["content"] is not JArray content)
+            throw ServiceFailure("sent a reply without completion content", json);
+        // Only content blocks of type "text" are joined, in order; an empty array gives empty
+        // text.
+        string text = string.Concat(content.Where(b => (string?)b["type"] == "text").Select(b => (string?)b["text"]));
         return new LlmCompletion(text, (string?)json["model"], (string?)json["stop_reason"]);
     }
 
@@ -88,6 +106,10 @@
             case "content_block_delta" when (string?)json.SelectToken("delta.type") == "text_delta":
                 chunk = new LlmStreamingChunk((string?)json["delta"]?["text"] ?? string.Empty);
                 return true;
+            case "error":
+                // The service gave up after the stream began. Returning false would only skip the
+                // line and leave the text so far looking like the whole answer.
+                throw ServiceFailure("reported an error in the stream", json);
             case "message_stop":
                 // The stop event becomes an empty chunk flagged final, which marks the end of the
                 // stream.
@@ -97,4 +119,28 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Makes the exception for a reply that holds no usable answer: the provider id, the outcome,
+    /// then the details found in the reply.
+    /// </summary>
+    private HttpRequestException ServiceFailure(string outcome, JObject json)
+    {
+        // The error is read as an object with a type and a message, or as a bare string. Parts
+        // that are missing or of another shape come back empty and are left out.
+        string detail = string.Join(": ", new[] { json["error"], json.SelectToken("error.type"), json.SelectToken("error.message") }
+            .Select(t => ErrorText(t)).Where(s => s.Length > 0));
+        if (detail.Length == 0) detail = "no error details were given";
+        string requestId = ErrorText(json["request_id"]);
+        if (requestId.Length > 0) detail += $" (request id {requestId})";
+        return new HttpRequestException($"{ProviderId} {outcome}: {detail}");
+    }
+
+    private static string ErrorText(JToken? token)
+    {
+        // Only simple values are quoted. Casting an object or array to string would throw and
+        // hide the failure being reported.
+        string text = token is JValue value ? value.ToString().Trim() : string.Empty;
+        return text.Length <= MaxErrorTextLength ? text : text[..MaxErrorTextLength] + "...";
+    }
 }
